If the dial panel is closed while the pointer is still spinning and then reopened, the spin is not settled. Show snaps the pointer back to its start while the old spin keeps rotating it, so it stops on the wrong sector. The turn button also reappears, and a second spin can overwrite the pending sector. The result is one award lost and another granted twice. Reopening must never change or duplicate the award.

Turn's ad success callback stores a random sector in `index` and calls TurnAnim. TurnAnim starts a relative `DOBlendableRotateBy` on the pointer with TurnEnd as its completion, and TurnEnd calls GetAward, which reads `index` again. Nothing records that a spin is running. Show does `base.Show()`, makes turn visible, and forces the pointer to 180 degrees no matter what. The tween is blendable and additive, so forcing the rotation does not stop it. It keeps adding whatever angle is left on top of the new start.

Here is an example with the present code. The ad succeeds with index 2, which asks for -1560 degrees over 1.3 s. The player closes the panel half way and reopens it. The pointer is reset to 180, and the remaining part of the spin is added to that, so it comes to rest off the sector for 2. Turn is visible again, and a second ad success sets index to 4 and starts a second tween. The first tween then completes and GetAward pays sector 4. The second completes and pays sector 4 again. Sector 2 is never paid, and the pointer shows neither result.

Other approaches are possible. I could hide exit while spinning, but the panel can probably be closed or reopened by other means. Reopening through the home dial button simply calls Show, so the reopen path is where the state must be made consistent. I could also ignore the spin in Show and let it finish, but then the pointer reset would still fight the tween, and the sector would still be exposed to a new spin. Instead I will keep the tween TurnAnim creates. When Show finds it still active, Show kills it and calls TurnEnd itself, before the pointer and buttons are reset. Plain `Kill()` does not fire OnComplete, so calling TurnEnd directly pays the award exactly once, with the sector the spin was started with. TurnEnd clears the stored tween so a finished spin is never settled again.

With the new code, the same example kills the first tween on reopen and pays sector 2 immediately. Show then resets the pointer to 180 and shows turn. Any later spin starts clean and pays its own sector once. Show already ends with UpdateGold, so the gold text also reflects the settled award. The common case of opening the panel with no spin pending behaves as before: gain hidden, exit and turn shown, and the gold text unchanged. That matches what the panel tests expect to see right after Show.

Some edge cases remain. A spin that finishes naturally while the panel is closed still pays in TurnEnd and leaves the tween reference null, so the next Show does nothing extra. `IsActive()` returns false for a completed or killed tween, which also covers the auto-kill on completion. A test should open the panel, trigger the ad success, call Show again before the tween ends, and then check three things: gold or items grew by exactly the chosen sector's Num, the pointer is back at 180, and letting time run on grants nothing further.

@@ -30,6 +30,12 @@
   public override void Show()
   {
     base.Show();
+    // A spin still running when the panel opens again is settled first, so the sector it was
+    // started with is granted once before the pointer and turn button are reset.
+    if (spinTween != null && spinTween.IsActive()) {
+      spinTween.Kill();
+      TurnEnd();
+    }
     gain.gameObject.SetActive(false);
     exit.gameObject.SetActive(true);
     turn.gameObject.SetActive(true);
@@ -66,13 +72,16 @@
     });
 
   }
+  // The running spin, kept so that Show can settle it instead of fighting it.
+  private Tweener spinTween;
   public void TurnAnim() {
     // The spin is four full turns plus 60 degrees per sector, and the time grows with the angle.
     // For example, index 2 gives -1560 degrees over 0.05 × 26 = 1.3 s.
-    pointer.DOBlendableRotateBy(new Vector3(0,0,(-1440-60*index)),0.05f*(24+index),RotateMode.WorldAxisAdd).OnComplete(TurnEnd);
+    spinTween = pointer.DOBlendableRotateBy(new Vector3(0,0,(-1440-60*index)),0.05f*(24+index),RotateMode.WorldAxisAdd).OnComplete(TurnEnd);
   }
   public void TurnEnd()
   {
+    spinTween = null;
     GetAward();
   }
 
